Predefined principals such as Everyone and Administrators stand for groups, yet groups and users cannot be asked about them. Callers compare IDs by hand and retype a principal's name to get a group for it. Searching a user's memberships for Everyone also misses the rule that every user belongs to it, listed or not.

Users should answer whether they belong to a predefined principal, always yes for Everyone. An ID or a full group should tell whether it is predefined, a group list should say whether it lists a principal and give its other groups, and a principal should yield its group directly. Existing calls keep their results.

The predefined principals and the group classes describe the same thing from two sides, but nothing connects them. A User exposes its memberships through MemberOf, which hands out the collection and nothing more. A Group can be made from GroupData through FromGroupData. Neither one knows anything of SecurityPrinciple, so every caller who needs both has to bridge the gap with IDs.

I know of callers that do exactly this. The security manager asks user.MemberOf.ContainsID with SecurityPrinciples.WebServiceUsers.ID and again with the WebServiceTransport ID. The user manager builds its Everyone group by passing SecurityPrinciples.Everyone.ID and the literal "Jeder" to a new GroupData, and elsewhere it treats Everyone as an exception when it looks at memberships.

That exception is the real reason for doing more than adding a shortcut. The user manager tests lGData.ID against the Everyone ID next to its MemberOf.Contains check, so Everyone is probably never stored as an ordinary membership. A plain search of MemberOf then gives a misleading answer for the one group that holds every user by definition. That rule belongs on User, where it can be stated once.

So User gets IsMemberOf, which takes a SecurityPrinciple. If the argument carries the Everyone ID the answer is true without looking at the collection; otherwise it asks the collection. I compare by ID and not by reference, because the header comment says the principals are rebuilt on every access and are identified only by their fixed IDs. A reference comparison would fail even for two reads of the same property.

Take a user whose MemberOf holds just the group with the Administrators ID. Today MemberOf is the only thing to search, and a search for the Everyone ID finds nothing, while a search for Administrators finds its entry. With the new method, IsMemberOf(SecurityPrinciples.Everyone) gives true, IsMemberOf(SecurityPrinciples.Administrators) gives true, and IsMemberOf(SecurityPrinciples.Guests) gives false. A freshly made user with no memberships gets true for Everyone and false for the other two.

I considered putting Everyone into MemberOf itself, so that existing searches would find it. I reject that because MemberOf is the list that gets shown and probably saved, and an extra entry would reach code that deliberately keeps Everyone apart. MemberOf therefore stays a plain getter on the same field, and the rule lives only in the new question.

The collection has its own literal question, ContainsPrinciple. It says whether an entry with the principal's ID is really there, so for Everyone it answers false unless such an entry exists. The difference between the two methods is deliberate, and I spell it out in the comments, since a reader might otherwise expect them to agree. A collection also serves as a group's list of subgroups, where the rule about users has no meaning.

The second need is telling predefined groups from the ones an administrator creates. FindPrincipleByID already ends with null for an ID that matches none of the principals, so SecurityPrinciples.IsPredefined only has to test that result. I prefer this to a second list of IDs, because a principal added to the lookup later is then recognised here as well. Guid.Empty or a random new Guid falls through to null and gives false.

Group then exposes IsPredefined as a read-only property over its own ID. It is computed on each read and stored nowhere, so the class gains no field and its serialized data keeps its shape. Plain GroupData has no such property from this work, but anyone holding one can pass its ID to SecurityPrinciples.IsPredefined, so it is covered too.

For whole lists, GetCustomGroups returns the groups that are not predefined, in the order in which the collection holds them. For a collection of Administrators, "Sales" and Guests, the result is an array with only "Sales"; a collection of predefined groups alone gives an empty array, never null. I return an array and not another GroupDataCollection because the collection monitors changes and takes part in editing, and a filtered copy of it could be mistaken for the live list.

The array holds the same GroupData objects as the collection, not clones, which suits callers who want to show or pick an entry. AddRange checks only that the array itself is there, not its elements, so an empty slot could probably get into the collection unless the base refuses it. Both new loops skip a null entry, since it has no ID to compare.

For the other direction, Group.FromPrinciple follows the shape of FromGroupData: it makes a Group with the private constructor, calls ImportFrom and returns null for a null argument. Today the caller writes the ID and "Jeder" itself; from now on Group.FromPrinciple(SecurityPrinciples.Everyone) takes both from the principal, so the name cannot drift. This relies on the inherited ImportFrom copying ID and name from any SecurityIdentity, which is probably so, because FromGroupData starts from an equally empty Group. The principal's description is not carried over, just as it is not when the group is built by hand.

A null principal makes IsMemberOf and ContainsPrinciple return false. FindPrincipleByID returns null for an unknown ID, so its result can be passed straight on, and belonging to nothing is a sensible answer for it. The order matters inside IsMemberOf: the null check has to come before the Everyone comparison, which reads the ID.

A test should pin down the Everyone case with an empty MemberOf, and beside it that ContainsPrinciple is false for the same collection. It should check that a separately fetched principal instance still matches, that GetCustomGroups keeps the order and drops every predefined entry, and that a group from FromPrinciple carries the principal's ID and reports IsPredefined as true. A group with a new Guid must report false. The existing callers need no change, because everything they use keeps its signature and its result.

@@ -6,6 +6,8 @@
  * EndEdit sequence. User and Group forward it to their collections, guarded by InEditMode so
  * repeated calls do nothing. UserData rolls back its own fields from the _oldData snapshot. The
  * predefined principals are rebuilt on every access and are identified only by their fixed IDs.
+ * A group stands for a predefined principal when it carries the same ID. Every user belongs to
+ * Everyone, whether or not that group is listed in the user's memberships.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,46 @@
             {
                 InternAddRange(yGroupDataArray);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group of a predefined principal is listed in this collection.
+        /// </summary>
+        /// <param name="yPrinciple">The predefined principal to look for.</param>
+        /// <returns>True if an item carries the ID of the principal.</returns>
+        public bool ContainsPrinciple(SecurityPrinciple yPrinciple)
+        {
+            if (yPrinciple == null)
+            {
+                return false;
+            }
+            // Looks only at the listed items; Everyone gets no special treatment here, see
+            // User.IsMemberOf for that.
+            foreach (GroupData groupData in this)
+            {
+                if (groupData != null && groupData.ID == yPrinciple.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups that do not stand for a predefined principal.
+        /// </summary>
+        /// <returns>The items themselves, not clones, in the order of this collection.</returns>
+        public GroupData[] GetCustomGroups()
+        {
+            ArrayList list = new ArrayList();
+            foreach (GroupData groupData in this)
+            {
+                if (groupData != null && !SecurityPrinciples.IsPredefined(groupData.ID))
+                {
+                    list.Add(groupData);
+                }
+            }
+            return (GroupData[])list.ToArray(typeof(GroupData));
         }
 
         /// <summary>
@@ -362,6 +404,16 @@
             // An ID that matches none of the predefined principals yields null, not a fallback.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an ID belongs to one of the predefined principals.
+        /// </summary>
+        /// <param name="id">The ID of a principal or group.</param>
+        /// <returns>True if the ID is one of the fixed predefined IDs.</returns>
+        public static bool IsPredefined(Guid id)
+        {
+            return FindPrincipleByID(id) != null;
+        }
     }
 
     /// <summary>
@@ -402,6 +454,25 @@
         public GroupDataCollection MemberOf
         {
             get { return _memberOf; }
+        }
+
+        /// <summary>
+        /// Tells whether this user belongs to a predefined principal.
+        /// </summary>
+        /// <param name="yPrinciple">The predefined principal to check.</param>
+        /// <returns>Always true for Everyone, otherwise true if MemberOf lists the group.</returns>
+        public bool IsMemberOf(SecurityPrinciple yPrinciple)
+        {
+            if (yPrinciple == null)
+            {
+                return false;
+            }
+            // Everyone holds every user by definition, so it need not be listed in MemberOf.
+            if (yPrinciple.ID == SecurityPrinciples.Everyone.ID)
+            {
+                return true;
+            }
+            return _memberOf.ContainsPrinciple(yPrinciple);
         }
 
         /// <summary>
@@ -691,6 +762,14 @@
         }
 
         /// <summary>
+        /// True if this group stands for one of the predefined principals.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return SecurityPrinciples.IsPredefined(ID); }
+        }
+
+        /// <summary>
         /// FromGroupData.
         /// </summary>
         /// <param name="yGroupData"></param>
@@ -701,6 +780,23 @@
             {
                 Group group = new Group();
                 group.ImportFrom(yGroupData);
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the group that stands for a predefined principal.
+        /// </summary>
+        /// <param name="yPrinciple">The predefined principal.</param>
+        /// <returns>A group with the ID and name of the principal, or null for null.</returns>
+        public static Group FromPrinciple(SecurityPrinciple yPrinciple)
+        {
+            if (yPrinciple != null)
+            {
+                // A principal is no Group, so only the common identity fields are taken over.
+                Group group = new Group();
+                group.ImportFrom(yPrinciple);
                 return group;
             }
             return null;
